The lexer tests mostly compare token types. A token's text and line are checked only at a few hand-counted positions in one long command, so a token with the right type but the wrong characters or the wrong line would pass almost everywhere. The tests should also be able to state the texts and lines expected for a short input, ignoring the glue markers, and still fail on any lexer error. Please cover numbers, strings split by braces, starred names, spacing around joiners, and line counts across blank and comment lines. All existing checks must stay.

Types is the helper the short tests lean on. It builds a RecordingLexer, drains it through Lex, keeps only each token's Type, asserts that no error was recorded, and returns an array of integers. Everything else the lexer decided about a token is gone by the time a test sees the result. The header comment says as much: most tests only compare type arrays.

That matters because a type says which rule matched, not which characters it took or where. For the parser these are different promises: a Double whose text lost its exponent is still a Double, and a token that reports the wrong line still has the right type. Either mistake would send a wrong value or a misleading position further on, and a type array would stay equal.

The long command test does look at text and line, but by index into a token list. It asserts that tokens[3] reads 1.5 and that tokens[7] is on line 2, with comments explaining which token each number refers to. That is workable for a handful of spot checks in one input. It is a poor pattern to repeat in every test, because each index has to be counted by hand and recounted whenever the input grows.

So I want two companions to Types: one that gives the texts of an input as an array, and one that gives the lines. A test can then write its expectation next to the input, in the same shape as the type arrays. Both must fail on a recorded error exactly as Types does, since an expectation about text is worth little if the lexer complained and skipped something on the way.

The error check is the part worth sharing. I move the lexing and the Assert.Empty into LexCleanly, which returns the token list, and let Types select from that. The order stays as it is now, draining first and asserting second, because the lexer only runs while the stream is pulled. Types still returns the same integers for the same input, so none of its callers needs to change.

Glue tokens need a decision. In ab*c the expected types are Ident, GLUESTAR, STAR, GLUESTAR, Ident, which is five tokens for four characters, so the GLUESTAR entries mark contact and do not stand for characters of their own. What text such a marker carries is probably an internal detail of the lexer, and I do not want a test to freeze it. Texts and Lines therefore leave out GLUE, GLUEDOT and GLUESTAR, while Types keeps reporting them.

LEFTBRACKETGLUE stays out of that list despite its name. It takes the place of the bracket instead of standing beside it, so dropping it would lose a real character of the source. I put that in the comment on GlueTypes, because the name invites somebody to add it later. None of the new expectations uses a glued bracket, so I make no claim about its text either.

I considered returning type, text and line together in one combined record. It would be compact for the long command, but every existing expectation would need rewriting, and a glue token would need some placeholder for its text. Separate arrays leave the present assertions untouched and let each test add only the aspect it cares about. The cost is that an input is lexed twice in such a test, which is nothing for strings this short.

The number test shows the gain. For the input 1e5 1.e-5 2020m12d24 2020a 7x, the present assertion sees DigitsEDigits, Double, DateDef, DateDef, IdentStartingWithInt. If the second token came back as a Double reading 1.e, with the rest dropped, that array would not notice. With Texts the expectation is the five strings 1e5, 1.e-5, 2020m12d24, 2020a and 7x, so a shortened or stretched match fails and the message names the text.

The brace test gains even more, since the point there is where one string piece stops and the next begins. The input 'x{ab{i}}y{b}z' gives nine types, one of them GLUE. The text expectation has the other eight: 'x{ then ab, an opening brace, i, a closing brace, }y{ then b and }z'. If a closing brace moved from one piece to its neighbour, the types could still agree while two of these strings would differ.

For joiners I add a case that compares spaced and unspaced forms directly. Both a.b and a . b should read a, dot, b, and both @x and @ x should read at sign, x. The star test gets the same treatment within its single input: ab*c ab * c should read ab, star, c twice over. Together these say that spacing may add a marker but must not alter what the real tokens contain.

Lines get their own test with small inputs. The input ab * c, a blank line and then maxlag should give 1, 1, 1, 3, so an empty line still counts. The input x; with a trailing comment and y below should give 1, 1, 2, so the newline that ends a comment is not lost. A split string followed by x on the next line should give four ones and a two, and a glued star on a second line should give 1, 2, 2, 2.

In the long command I add three spot checks beside the ones already there. Token 0 must keep its mixed-case spelling, SeRies, because matching a keyword without regard to case should not rewrite it. Token 41, the semicolon closing the second line, must be on line 2, and token 42, the tell keyword, on line 3. That pins both edges of a line change, where today only tokens[7] is checked for its line.

I leave Windows line endings out, since how the lexer treats a carriage return still has to be checked before a test asserts it. The header comment also has to change, because it describes Types as the only helper that combines recording and lexing. No existing expectation is removed or relaxed. The new ones follow from the inputs and the type arrays beside them, on the assumption, already made by the 1.5 check, that a token's text is its slice of the source.

@@ -1,8 +1,9 @@
 /*
  * Runs Cmd3Lexer over short command texts and checks the token types, texts, lines and error
  * reports it produces, using xUnit. RecordingLexer collects error messages in a list instead of
- * printing them. Lex pulls tokens through a CommonTokenStream. Types combines the two and fails on
- * any recorded error, so most tests only compare type arrays.
+ * printing them. Lex pulls tokens through a CommonTokenStream. Types, Texts and Lines combine the
+ * two and fail on any recorded error. Types covers every token, while Texts and Lines leave out the
+ * glue tokens, so most tests only compare one or more of these arrays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,13 +47,40 @@
             return tokens;
         }
 
-        static int[] Types(string text)
+        // These types only mark that two neighbours touch and stand for no source character of their
+        // own. LEFTBRACKETGLUE is not one of them: it replaces the bracket instead of preceding it.
+        static readonly int[] GlueTypes = { Cmd3Lexer.GLUE, Cmd3Lexer.GLUEDOT, Cmd3Lexer.GLUESTAR };
+
+        // The tokens of a text that must lex without any error.
+        static List<IToken> LexCleanly(string text)
         {
             RecordingLexer lexer = new RecordingLexer(text);
-            int[] types = Lex(lexer).Select(t => t.Type).ToArray();
+            List<IToken> tokens = Lex(lexer);
             // The assertion comes after Lex because lexing only runs while the stream is drained.
             Assert.Empty(lexer.Errors);
-            return types;
+            return tokens;
+        }
+
+        static int[] Types(string text)
+        {
+            return LexCleanly(text).Select(t => t.Type).ToArray();
+        }
+
+        // The tokens that stand for characters of the text, in source order.
+        static IEnumerable<IToken> WithoutGlue(string text)
+        {
+            return LexCleanly(text).Where(t => !GlueTypes.Contains(t.Type));
+        }
+
+        static string[] Texts(string text)
+        {
+            return WithoutGlue(text).Select(t => t.Text).ToArray();
+        }
+
+        // Line numbers start at 1.
+        static int[] Lines(string text)
+        {
+            return WithoutGlue(text).Select(t => t.Line).ToArray();
         }
 
         [Fact]
@@ -85,6 +113,11 @@
             // token of the second line.
             Assert.Equal("1.5", tokens[3].Text);
             Assert.Equal(2, tokens[7].Line);
+            // A keyword matches in any case but keeps the spelling of the source.
+            Assert.Equal("SeRies", tokens[0].Text);
+            // Index 41 is the semicolon that ends the second line, index 42 is TELL on the third.
+            Assert.Equal(2, tokens[41].Line);
+            Assert.Equal(3, tokens[42].Line);
             // Indices 43 and 47 are the two string pieces around %s, with PERCENT, GLUE and Ident
             // between them.
             Assert.Equal("'v{", tokens[43].Text);
@@ -106,6 +139,10 @@
             Assert.Equal(
                 new[] { Cmd3Lexer.DigitsEDigits, Cmd3Lexer.Double, Cmd3Lexer.DateDef, Cmd3Lexer.DateDef, Cmd3Lexer.IdentStartingWithInt },
                 Types("1e5 1.e-5 2020m12d24 2020a 7x"));
+            // Each number is one token from its first to its last character.
+            Assert.Equal(
+                new[] { "1e5", "1.e-5", "2020m12d24", "2020a", "7x" },
+                Texts("1e5 1.e-5 2020m12d24 2020a 7x"));
         }
 
         [Fact]
@@ -131,6 +168,15 @@
                     Cmd3Lexer.StringInQuotes2, Cmd3Lexer.Ident, Cmd3Lexer.StringInQuotes3,
                 },
                 Types("'x{ab{i}}y{b}z'"));
+            // The string pieces keep the quotes and the braces that delimit them, while the inner
+            // "{i}" keeps its own two braces.
+            Assert.Equal(
+                new[]
+                {
+                    "'x{", "ab", "{", "i", "}",
+                    "}y{", "b", "}z'",
+                },
+                Texts("'x{ab{i}}y{b}z'"));
         }
 
         [Fact]
@@ -145,6 +191,34 @@
                     Cmd3Lexer.Ident, Cmd3Lexer.STAR, Cmd3Lexer.Ident,
                 },
                 Types("ab*c ab * c"));
+            // Without the glue both halves read the same.
+            Assert.Equal(
+                new[] { "ab", "*", "c", "ab", "*", "c" },
+                Texts("ab*c ab * c"));
+        }
+
+        [Fact]
+        public void SpacingAroundAJoinerDoesNotChangeTheTexts()
+        {
+            string[] dotted = { "a", ".", "b" };
+            Assert.Equal(dotted, Texts("a.b"));
+            Assert.Equal(dotted, Texts("a . b"));
+            string[] at = { "@", "x" };
+            Assert.Equal(at, Texts("@x"));
+            Assert.Equal(at, Texts("@ x"));
+        }
+
+        [Fact]
+        public void LinesAreCountedAcrossBlankLinesAndComments()
+        {
+            // The blank line gives no token but still counts.
+            Assert.Equal(new[] { 1, 1, 1, 3 }, Lines("ab * c\n\nmaxlag"));
+            // The newline that ends a comment counts too.
+            Assert.Equal(new[] { 1, 1, 2 }, Lines("x; // comment\ny"));
+            // All pieces of a split string are on the line of the string.
+            Assert.Equal(new[] { 1, 1, 1, 1, 2 }, Lines("'v{%s}.'\nx"));
+            // Glue next to the star does not shift the tokens around it.
+            Assert.Equal(new[] { 1, 2, 2, 2 }, Lines("c\nab*c"));
         }
 
         [Fact]
